Choosing one of the Office entries for incoming mail, outgoing mail, contacts or appointments always raises the matching window if it is already open. Someone who wants two views side by side, say two contact lists to compare, has no way to ask for that from the menu. Holding Shift, and no other modifier key, while choosing any of these four entries should open a further window even when one is already open. Without Shift, or with Shift combined with Ctrl or Alt, everything should behave as today. The Today entry stays as it is.

The four handlers that open frmMyOffice all do the same thing once they get as far as building the form. They construct an instance with a page number, pass it to ScreenHandler.IsFormOpen, and then either call BringOpenFormToFront or Show. The page number is the only part that differs: 1 for EmailIn, 2 for EmailOut, 3 for Contacts and 0 for Termine.

The gap follows directly from that shape. The answer from IsFormOpen is the only thing deciding between raising and showing, and the user has no say in it. Once ScreenHandler reports a window as open, the branch that reaches Show is closed until that window goes away. Raising is a sensible default for a menu entry, but it should not be the only possible outcome.

A modifier key is the lightest way to let the user choose. The alternative of separate menu entries for a further window would mean four more items next to the existing ones, with designer work outside these handlers. Asking in a message box each time would slow down the common case for the sake of the rare one. Holding Shift costs nothing to people who never use it, and the decision is made in the same gesture as the click.

I considered putting the key test into each of the four handlers, but then four copies of the condition would have to stay in step, on top of the four copies of the raise-or-show block that exist now. One private method taking the page number, OpenMyOfficePage, holds the whole decision, and each handler shrinks to a single call with its own number. That call stays inside the handler's existing try block, so an exception from the constructor or from ScreenHandler still arrives at the same catch as before.

The choice of Shift rather than Ctrl is deliberate. Control.ModifierKeys reports what is physically held down, and a bar item can also be triggered by a keyboard shortcut. Such shortcuts very often contain Ctrl, so a Ctrl test would turn an ordinary shortcut into a request for another window. For the same reason I compare with equality instead of testing for the Shift bit: Ctrl+Shift plus a letter is a common shortcut form and must keep meaning what it means today. A shortcut made of Shift and a function key alone would still be taken as the new gesture, so the shortcuts assigned to these four items have to be checked.

Take page 1 with its window already open and reported as such. Today a click builds a second frmMyOffice, IsFormOpen returns true, and the existing window comes to the front. Afterwards a plain click has ModifierKeys equal to Keys.None, the flag is false, IsFormOpen is asked as before, and the same window is raised. With Shift held the value is Keys.Shift, the flag is true, the condition fails before IsFormOpen is called, and Show puts the second instance on screen.

Now take page 3 with Ctrl and Shift both held. The value is Keys.Control combined with Keys.Shift, which is not equal to Keys.Shift, so the flag stays false and the entry raises or shows exactly as it does now. If no window is open at all, both paths end in Show, so Shift makes no visible difference on the first opening of a page.

The moment at which the keys are read matters. Building frmMyOffice probably loads data and may take noticeable time, during which the user can easily let go of Shift. I therefore read the modifier state before the constructor runs and keep it in a local. The early returns in the mail and appointment handlers come before the call and are left alone. Should something on that path open a dialog first, the state is read after it closes; that is acceptable, because the outcome is then simply the ordinary one.

Once two windows exist for a page, a later plain click asks ScreenHandler again and raises whichever one it picks. I expect it to take the first match it finds, but this deserves a check, as does whether frmMyOffice tolerates two live instances on the same page, for instance when it stores its layout on closing. Different pages can probably be open together already, which suggests the form does not rely on being alone. Nothing in the handlers needs to know the answer.

The instance that is built only to be asked about and then left unshown remains as it is. IsFormOpen and BringOpenFormToFront both receive that object, and releasing it or avoiding its construction would be a separate decision about ScreenHandler's contract. I move the comment that explains it along with the code it describes. The Shift path is in fact the simpler one here, since the instance it builds is always the one shown.

Some comments need to follow. The header says that every handler except Today builds an instance and asks ScreenHandler, which should now describe the shared method and the Shift behaviour. The remark in mnuOffice_Today_ItemClick contrasts it with handlers that build a form themselves, which stops being true, so it should refer to the shared method instead. The Today handler itself still only calls DisplayOrCloseTodayForm. The key names also need the System.Windows.Forms namespace imported.

The main form is started through Application.Run with its settings object, and neither that constructor nor any handler signature changes, so the menu wiring keeps working. A test should pin down, for each of the pages 0, 1, 2 and 3, that a plain choice with an open window raises it and leaves the number of windows unchanged, that Shift alone adds exactly one, and that Ctrl+Shift behaves like the plain choice. Because the key state comes from the keyboard, a manual pass through the menu is the realistic way to do this.

@@ -1,11 +1,14 @@
 /*
  * Office menu handlers of the main form that open frmMyOffice with different page numbers. The
  * constructor's integer is 1 for EmailIn, 2 for EmailOut, 3 for Contacts and 0 for Termine. Every
- * handler except Today builds a new instance, asks ScreenHandler whether it is already open, and
- * then either raises that window or shows the new one. The two mail entries and the appointment
+ * handler except Today leaves the opening to OpenMyOfficePage, which builds a new instance, asks
+ * ScreenHandler whether it is already open, and then either raises that window or shows the new
+ * one. With only Shift held, the question is skipped and the new instance is always shown, so that
+ * a page can be open in more than one window. The two mail entries and the appointment
  * entry sit behind licence checks, while contacts do not.
  */
 using System;
+using System.Windows.Forms;
 
 using DevExpress.XtraBars;
 
@@ -25,17 +28,7 @@
                 {
                     return;
                 }
-                frmMyOffice frm = new frmMyOffice(mclsAppSettings, 1);
-                // When IsFormOpen returns true, the open window is brought to the front and the
-                // instance built above is left unshown.
-                if (ScreenHandler.IsFormOpen(frm))
-                {
-                    ScreenHandler.BringOpenFormToFront(frm);
-                }
-                else
-                {
-                    frm.Show();
-                }
+                OpenMyOfficePage(1);
             }
             catch (Exception ex)
             {
@@ -51,15 +44,7 @@
                 {
                     return;
                 }
-                frmMyOffice frm = new frmMyOffice(mclsAppSettings, 2);
-                if (ScreenHandler.IsFormOpen(frm))
-                {
-                    ScreenHandler.BringOpenFormToFront(frm);
-                }
-                else
-                {
-                    frm.Show();
-                }
+                OpenMyOfficePage(2);
             }
             catch (Exception ex)
             {
@@ -69,8 +54,33 @@
 
         private void mnuOffice_Today_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Unlike the other entries here, this handler does not build a form itself.
+            // Unlike the other entries here, this handler does not go through OpenMyOfficePage.
             DisplayOrCloseTodayForm();
+        }
+
+        /// <summary>
+        /// Opens frmMyOffice on the given page, or raises the window that is already open.
+        /// With Shift held and no other modifier, a further window is opened instead.
+        /// </summary>
+        /// <param name="iPage">0 = Termine, 1 = EmailIn, 2 = EmailOut, 3 = Contacts</param>
+        private void OpenMyOfficePage(int iPage)
+        {
+            // Read the keys first: building the form can take a moment, and the user may let go
+            // of Shift meanwhile. The comparison is exact, so that a shortcut such as
+            // Ctrl+Shift+letter does not count as a request for a further window.
+            bool bFurtherWindow = Control.ModifierKeys == Keys.Shift;
+
+            frmMyOffice frm = new frmMyOffice(mclsAppSettings, iPage);
+            // When IsFormOpen returns true, the open window is brought to the front and the
+            // instance built above is left unshown.
+            if (!bFurtherWindow && ScreenHandler.IsFormOpen(frm))
+            {
+                ScreenHandler.BringOpenFormToFront(frm);
+            }
+            else
+            {
+                frm.Show();
+            }
         }
 
         private void mnuOffice_Contacts_ItemClick(object sender, ItemClickEventArgs e)
@@ -78,15 +88,7 @@
             try
             {
                 // Contacts are opened without any licence check.
-                frmMyOffice frm = new frmMyOffice(mclsAppSettings, 3);
-                if (ScreenHandler.IsFormOpen(frm))
-                {
-                    ScreenHandler.BringOpenFormToFront(frm);
-                }
-                else
-                {
-                    frm.Show();
-                }
+                OpenMyOfficePage(3);
             }
             catch (Exception ex)
             {
@@ -104,15 +106,7 @@
                 {
                     return;
                 }
-                frmMyOffice frm = new frmMyOffice(mclsAppSettings, 0);
-                if (ScreenHandler.IsFormOpen(frm))
-                {
-                    ScreenHandler.BringOpenFormToFront(frm);
-                }
-                else
-                {
-                    frm.Show();
-                }
+                OpenMyOfficePage(0);
             }
             catch (Exception ex)
             {
